Make partial 1541 flux dumps that begin further in than the outermost tracks readable. Today sector headers are looked for only at zone 3's bit cell, and whole or half track numbering is settled only from entries 2, 4, 6 and 8. A dump holding just half-step numbers 34 to 40 is therefore taken as whole tracks, and every capture lands on the wrong track.

Recognition, numbering and side B detection should work from whatever tracks the dump holds. Where today's checks already find headers and settle the numbering, results must stay the same, and the count-based guess and its note should remain the last resort.

Three decisions rest on sector headers here: whether a capture is a Commodore track at all, whether entry numbers count whole or half tracks, and how far side B's numbering sits from side 1's. All three decode the capture with Cell(c, 3), the cell of zone 3, and nothing else. That suits the outer tracks, where an ordinary dump begins, but it assumes the dump begins there.

IsCommodore shows the mismatch in its own summary. It gives number 17 as track 18 and number 34 as track 18, yet on a 1541 disk track 18 is already outside the fastest zone. Decoding it at zone 3's cell probably yields no valid headers, so the answer is false for exactly the numbers the comment uses as examples.

HalfSteps has a second and more certain gap. It reads only entries numbered 2, 4, 6 or 8. If the dump has none of them, no vote is cast, whole and half both stay at zero, and the highest number decides: above 43 means half tracks, anything else means whole. That rule is reasonable for a full dump and arbitrary for a partial one.

Take a dump with numbers 34 to 40 in half steps, covering tracks 18 to 21. Under the present lines nothing is read for the vote, the highest number is 40, 40 is not above 43, and the numbers are taken as whole tracks. Number 34 then stands for track 35 instead of track 18. The headers on that very capture say 18, but nobody asks them.

With the new behaviour the first round is still empty, so a second round asks the lowest other entries. Number 34 with headers naming 18 matches 34 / 2 + 1 and votes half, and number 36 naming 19 does the same. Half wins, and the count rule is never consulted. A whole-track dump of numbers 17 to 23 already comes out right today, but only by count and with a note that the headers did not tell; now number 17 naming 18 matches 17 + 1, and the note goes away because it is no longer true.

For the cell I want zone 3 to stay the first attempt, and its result to stand whenever it finds any sector header. Captures that work today then give the same header tracks, in the same order, and the most common one is chosen as before. Only a capture that finds nothing at zone 3 gets a second attempt.

The second attempt could walk through zones 2, 1 and 0 in turn. That is thorough, but a blank or foreign capture would then cost four decodes instead of one, and the side B check reads up to twelve entries. FluxFit already scores how well the intervals sit on each zone's cell, so I let it name one zone and decode once more at most. The comparison starts from zone 3 and needs a strictly lower score to move, so a capture with no usable interval, which scores the same everywhere, gets no second decode.

Another possibility is to derive the zone from the entry number. I decide against it because the number is ambiguous until HalfSteps has answered, and on side 1 it does not name the track at all until the shift is known. The flux itself carries no such ambiguity.

In HalfSteps I keep the four usual numbers as their own round instead of throwing every entry into one vote. Where they settle the question now, the second round never runs, so the further entries cannot overturn that. When they tie, the counts are equal and cancel out, so starting the second round from nothing loses no information. Full dumps whose outer tracks are damaged benefit too, because they now get a further look before the count decides.

Which other numbers may vote needs care. At number 0 both meanings give track 1. Number 1 is a trap: in half steps it sits at track 1.5, may pick up headers naming track 2, and would then look like whole track 2. From 2 upwards this cannot happen. Number 3 in half steps lies at 2.5 and can see 2 or 3, while the whole reading expects 4; number 35 can see 18 or 19, while the whole reading expects 36. So odd numbers can take part, which matters for a whole-track dump holding little more than number 17.

I cap the second round at twelve entries, the same figure FindFlipSide uses. Each vote calls the entry's reader, and a capture is read again when the slots are filled, so polling a whole disk that has no readable headers would be wasteful. If those twelve still tie, the existing rule and its note apply unchanged, and an empty list still counts as whole tracks.

FindFlipSide needs no new voting rule, only a better source for the track its headers name. Suppose side 1 starts at whole number 20 and sits four tracks in: number 20 names track 25 and votes 25 - 21 = 4, and number 22 names 27 and again votes 4. The half-track votes for the same two are 14 and 15, so they scatter. At present such an entry, if zone 3's cell yields nothing, gives zero and is skipped. Reversal changes only the order of the intervals, so the fit works equally well on the reversed capture.

Callers will notice a few things. The KryoFlux and SCP readers ask IsCommodore about the first track they hold, so a dump beginning further in can now be accepted as a 1541 disk. Side 1 can be found to hold side B where it previously was not, which also changes the side 1 note those readers add. The export path should place tracks the same way as reading does, since it probably goes through the same HalfSteps, though that is worth confirming. The cost is one fit and at most one extra decode for captures with no header at zone 3.

Tests should pin numbers 34 to 40 in half steps as half tracks and 17 to 23 as whole tracks, both without the fallback note. A capture of track 18 should pass IsCommodore as number 17 and as number 34, and fail as number 20. A dump with numbers 2 to 8 readable should not have its other entries read for the vote, which a counting reader can check. Finally, entries with no headers at all should still follow the highest number, with 43 giving whole and 44 giving half, and the note present in both cases.

@@ -6,7 +6,9 @@
  * backwards through Reversed and votes on how far their header numbering sits from the entry
  * numbers; ReadSideB then renumbers the entries with that FlipSide and calls Read. Sources lists
  * the same slots with lazy readers for KryoFlux stream folders and SCP files, and Cell scales the
- * nominal bit cells to the measured rotation speed.
+ * nominal bit cells to the measured rotation speed. A dump may start at any track: HeaderTracks
+ * looks for sector headers at zone 3's cell first and then at the cell the flux fits best, and
+ * recognition, HalfSteps and FindFlipSide all take their header tracks from it.
  */
 namespace DiskAnalyzer.Disks.Cbm;
 
@@ -60,15 +62,43 @@
     }
 
     /// <summary>
-    /// True when any sector header decoded at zone 3's cell names the track the number stands for.
-    /// The number is read either as a whole track (17 is track 18) or, when even, as a half track
-    /// (34 is track 18).
+    /// True when any sector header on the capture names the track the number stands for. The number
+    /// is read either as a whole track (17 is track 18) or, when even, as a half track (34 is track
+    /// 18). HeaderTracks settles the cell, so the capture may come from any zone.
     /// </summary>
     public static bool IsCommodore(FluxCapture c, int number = 0)
-    {
-        var bits = GcrSectors.FindSectors(BitStream.Decode(c.Flux, Cell(c, 3)), c.IndexTimes, out _);
-        return bits.Any(h => TrackRead.IsSector(h) && (h.Track == number + 1 || (number % 2 == 0 && h.Track == number / 2 + 1)));
-    }
+        => HeaderTracks(c).Any(track => track == number + 1 || (number % 2 == 0 && track == number / 2 + 1));
+
+    /// <summary>
+    /// The track named by each sector header of the capture, in the order found. Zone 3's cell is
+    /// tried first and stands when it yields any header; otherwise the capture is decoded once more
+    /// at the zone its intervals fit best. Empty when neither finds a header.
+    /// </summary>
+    private static List<int> HeaderTracks(FluxCapture c)
+    {
+        var tracks = HeaderTracksAt(c, 3);
+        if (tracks.Count > 0) return tracks;
+        // A lower score is a better fit. Only a strictly better zone replaces zone 3, so a capture
+        // with no usable interval, which scores 1.0 on every zone, is not decoded again.
+        var misfit = FluxFit(c);
+        var zone = 3;
+        for (var z = 2; z >= 0; z--)
+            if (misfit[z] < misfit[zone]) zone = z;
+        return zone == 3 ? tracks : HeaderTracksAt(c, zone);
+    }
+
+    // The same list from a single decode at the given zone's cell.
+    private static List<int> HeaderTracksAt(FluxCapture c, int zone)
+    {
+        var tracks = new List<int>();
+        foreach (var h in GcrSectors.FindSectors(BitStream.Decode(c.Flux, Cell(c, zone)), c.IndexTimes, out _))
+            if (TrackRead.IsSector(h)) tracks.Add(h.Track);
+        return tracks;
+    }
+
+    // The track most of the capture's sector headers name, the first found on a tie; zero without any header.
+    private static int NamedTrack(FluxCapture c)
+        => HeaderTracks(c).GroupBy(t => t).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
 
     // One read stretch per occupied track of the read, read in order, progress out, cancellable
     // between tracks.
@@ -103,8 +133,9 @@
     }
 
     /// <summary>
-    /// Reads up to twelve of the lowest-numbered side-1 entries backwards and takes the track most
-    /// often named by their sector headers. Each reading votes for a whole-track shift and, on even
+    /// Reads up to twelve of the lowest-numbered side-1 entries backwards, wherever on the disk they
+    /// start, each at the cell HeaderTracks settles on, and takes the track most often named by
+    /// their sector headers. Each reading votes for a whole-track shift and, on even
     /// numbers, a half-track shift. The positive shift with the most votes wins if it has at least
     /// three; otherwise the result is null.
     /// </summary>
@@ -113,9 +144,7 @@
         var votes = new Dictionary<(bool Half, int Shift), int>();
         foreach (var e in System.Linq.Enumerable.Take(sideOne.OrderBy(e => e.Number), 12))
         {
-            var c = Reversed(e.Read().Item1);
-            var h = System.Linq.Enumerable.FirstOrDefault(GcrSectors.FindSectors(BitStream.Decode(c.Flux, Cell(c, 3)), c.IndexTimes, out _)
-                .Where(TrackRead.IsSector).GroupBy(h => h.Track).OrderByDescending(g => g.Count()).Select(g => g.Key));
+            var h = NamedTrack(Reversed(e.Read().Item1));
             // Zero means no sector header was found on this entry, so it casts no vote.
             if (h == 0) continue;
             Vote(false, h - (e.Number + 1));
@@ -262,25 +291,24 @@
     }
 
     /// <summary>
-    /// Decides whether entry numbers count half tracks by reading entries numbered 2, 4, 6 and 8
-    /// and comparing each entry's most common header track with both meanings. Number 0 is left out
-    /// because both meanings give track 1 there; on the numbers used, the two meanings never
-    /// coincide.
+    /// Decides whether entry numbers count half tracks by comparing each entry's most common header
+    /// track with both meanings. Entries numbered 2, 4, 6 and 8 are asked first. When they leave a
+    /// tie, as in a dump that starts further in and has none of them, up to twelve of the lowest
+    /// other entries are asked instead. Number 0 is left out because both meanings give track 1
+    /// there, and number 1 because half track 1.5 can pick up track 2's headers and pass for whole
+    /// track 2; on the numbers used, the two meanings never coincide.
     /// </summary>
     internal static bool HalfSteps(IReadOnlyList<Entry> entries, List<string> notes)
     {
-        var whole = 0; var half = 0;
-        foreach (var e in System.Linq.Enumerable.Where(entries, e => e.Number is 2 or 4 or 6 or 8))
-        {
-            var (c, _) = e.Read();
-            var h = System.Linq.Enumerable.FirstOrDefault(GcrSectors.FindSectors(BitStream.Decode(c.Flux, Cell(c, 3)), c.IndexTimes, out _)
-                .Where(TrackRead.IsSector).GroupBy(h => h.Track).OrderByDescending(g => g.Count()).Select(g => g.Key));
-            // Example: number 4 with headers naming 5 votes whole, and naming 3 votes half.
-            // Anything else, including no header, votes for neither.
-            if (h == e.Number + 1) whole++; else if (h == e.Number / 2 + 1) half++;
-        }
-        // On a tie, no vote included, the highest number decides: above 43 means half tracks. No
-        // entries at all count as whole tracks.
+        var (whole, half) = NumberingVotes(entries.Where(e => e.Number is 2 or 4 or 6 or 8));
+        // Equal votes cancel out, so the second round can start from nothing. Example: a dump of
+        // numbers 34 to 40 casts no vote above, and number 34 with headers naming 18 votes half
+        // here.
+        if (whole == half)
+            (whole, half) = NumberingVotes(entries.Where(e => e.Number is > 1 and not (2 or 4 or 6 or 8))
+                .OrderBy(e => e.Number).Take(12));
+        // On a tie in the second round too, no vote included, the highest number decides: above 43
+        // means half tracks. No entries at all count as whole tracks.
         if (whole != half) return half > whole;
         var deepest = System.Linq.Enumerable.DefaultIfEmpty(entries.Select(e => e.Number)).Max() > 43;
         notes.Add("the sector headers did not tell whole tracks from half tracks; taken as " + (deepest ? "half" : "whole") + " tracks by their count");
@@ -288,6 +316,24 @@
     }
 
     /// <summary>
+    /// Reads each entry and counts how many have headers that name the track its number means as a
+    /// whole track, and how many the track it means as a half track. On an odd number the half-track
+    /// meaning is the full track just outside it, whose headers the head may still pick up there.
+    /// </summary>
+    private static (int Whole, int Half) NumberingVotes(IEnumerable<Entry> asked)
+    {
+        var whole = 0; var half = 0;
+        foreach (var e in asked)
+        {
+            var h = NamedTrack(e.Read().Capture);
+            // Example: number 4 with headers naming 5 votes whole, and naming 3 votes half.
+            // Anything else, including no header, votes for neither.
+            if (h == e.Number + 1) whole++; else if (h == e.Number / 2 + 1) half++;
+        }
+        return (whole, half);
+    }
+
+    /// <summary>
     /// A KryoFlux track file keyed by its file number becomes an entry for track key / 2, named
     /// after the file. The file is opened shared and parsed only when Read is called.
     /// </summary>
